Loading a yarn measure wheel row from XML changes the row while it is still being read. If a child element is rejected halfway, Load stops, but the row already holds some new values, and change notifications may already have gone out. An unreadable carrier key also wipes the old key. Load should take over this row's own values only once the whole node has been accepted, and a value that cannot be parsed should leave the previous one in place. Error and warning reports and return results stay the same. Where several child elements repeat a value, only the last is applied, key before description.

Load is the one place where this row takes values it has not checked, and at present it checks them while already storing them. In both formats the attribute loop parses the key with `KZQ.J(ECY.J(attribute), out yarnCarrierKey)`, so the field itself is the parse target. The correction is passed to `DAL.J` by reference in the same way, and the layout that Save writes assigns `description` directly from the attribute text.

That would be harmless if nothing after the attributes could go wrong, but both formats go on to child elements that can end the load. In the one with a key and description in child elements, an unreadable child key reports an error and returns on the spot. In the layout Save writes, a failing `base.Load(item)` returns on the spot too. In both cases the attribute values are already in the fields.

The out argument has a second effect. C# requires a method to assign its out parameter before it returns, whether or not the parse succeeds. When `KZQ.J` returns false, the old key is therefore gone, replaced by whatever the method left there, probably a key of 0. The error report says the value was bad, yet the row has lost the good one it had.

Take a row with key 5, correction 12 and description "left", and load a node in Save's layout with key "x" and correction "7". Today one error is reported, the correction becomes 7 and the key becomes what `KZQ.J` leaves behind. If that is 0, the next Save omits it, as the field's summary says. With the change, the same single error is reported, the correction becomes 7 and the key stays 5.

Now take the same row and a node with key 8, correction 3 and description "right", whose base data element is refused. Today Load returns early and the row holds 8, 3 and "right", a mixture of new values and base data that was not accepted. With the change the early return happens at the same point with the same result, but the row still holds 5, 12 and "left".

The child element format has a sharper version of this. Its values go through `KQM.J` and `FBK.WH` rather than into the fields, and FBK sets the item's `Description`, so probably both end in the public setters with their events and undo tasks. If a first child element carries key 9 and a second one an unreadable key, the 9 has been applied, and probably announced, before the load is abandoned.

So I want reading and applying to be two phases. A small private holder, `LoadedValues`, collects what is read, and `ApplyLoadedValues` transfers it once the child elements have gone through. Every early return sits before that call, so leaving early discards the holder without any cleanup. That is the property I care about most: the failure paths need no code of their own to be right.

The obvious alternative is to remember the three fields at the start and put them back on failure. I reject it because it cannot take back a notification already sent from the child element path, and restoring through the setters would send still more. It also needs a restore on each early return, which is easy to forget when a third format arrives.

In the holder, the numbers are nullable and the strings start as null, meaning "not read". I prefer that to copying the current values in at the start. While `base.Load` runs, handlers might change this row, and a copy taken earlier would then overwrite their change for attributes the node never contained. With "not read" as the starting state, an absent or unparsable attribute simply leaves the field alone. For the correction, the local handed to `DAL.J` still starts at the current `correction`, so that method receives the same input as before.

Values from child elements get their own two members in the holder, because they are applied differently. Attribute values are assigned straight to the fields, as they are now, without events. The child element's key and description still go through `KQM.J` and `FBK.WH`, after the attribute values, which keeps today's precedence when both places carry a key. Folding them together would either silence notifications for one format or introduce them for the other.

Two small consequences follow. If several child elements repeat the key or the description, only the last value is applied, so a listener no longer sees the intermediate ones, and the key always precedes the description whatever the attribute order. The final values are the ones a complete load gives today. Also, anything that reacts while `base.Load` is running sees this class's old values until the load completes, which fits the rule that nothing counts until the node is accepted.

I also take the two attribute loops out of Load into `ReadKeyAndCorrection` and `ReadSavedAttributes`. They never end the load; they only collect or report. What remains in Load is the version choice, the child loops that can stop it, and the single apply call. The name `HUJ.J(187202)` is parsed as a correction in one format and taken as a description in the other, so I keep two readers rather than one shared one with a switch. The report codes stay with the checks they belong to.

The limits are worth stating. Whether `base.Load` leaves its own data half changed when it fails is decided in the base type, and I do not try to solve that here; it still has to be checked there. A bad attribute is still not fatal: it is reported, the remaining attributes are read and the good ones are applied. An unrecognized version still reports its error and reaches the final return, now passing through an apply call that has nothing to transfer.

Tests should start from a row with non-default values, since a fresh row hides the lost key. I would pin down the unreadable key attribute in both formats, the unreadable child key after a good one with no event raised and all three values unchanged, and the refused base element. A successful load of each format should give the expected values, and two child elements with different keys should end with the last key and announce it once.

@@ -4,8 +4,9 @@
  * owning table to QYK.J and raises TableItemChanged. Process replays those recorded tasks for undo
  * and redo by writing the field chosen by the task's property. Save and Load move the values to
  * and from XML attributes, with the base item's data in a child element, and Load accepts two
- * versions while reporting bad values to FileReport. QC and UC build copies that carry these
- * fields plus the base data.
+ * versions while reporting bad values to FileReport. Load first collects what it reads and
+ * changes this class's fields only once the whole node has been accepted. QC and UC build
+ * copies that carry these fields plus the base data.
  */
 using Lanvemex;
 using Lanvemex.Components.Data;
@@ -23,11 +24,13 @@
     internal sealed class TableItemRefYarnMeasureWheel : FJD, ITableItemRefYarnMeasureWheel, ITableItemRefBase, IDataContractRef, IDataContract, ILanvemexCloneable<ITableItemRefBase>, IComparable
     {
         /// <summary>
-        /// Compared by its Key member only; a Key of 0 is left out of the saved XML.
+        /// Compared by its Key member only; a Key of 0 is left out of the saved XML. A key that
+        /// Load cannot parse leaves it as it was.
         /// </summary>
         private Key16 yarnCarrierKey;
         /// <summary>
-        /// Zero counts as the default and is not written by Save.
+        /// Zero counts as the default and is not written by Save. A number that Load cannot parse
+        /// leaves it as it was.
         /// </summary>
         private short correction;
         /// <summary>
@@ -35,8 +38,8 @@
         /// </summary>
         private readonly WeakEvent tableItemChanged = new WeakEvent(HUJ.J(195149));
         /// <summary>
-        /// Set to string.Empty so a fresh item never holds null here; Load can overwrite it with
-        /// any attribute text.
+        /// Set to string.Empty so a fresh item never holds null here; a Load that accepts the
+        /// whole node can overwrite it with any attribute text.
         /// </summary>
         private string description = string.Empty;
 
@@ -45,6 +48,34 @@
         /// </summary>
         public TableItemRefYarnMeasureWheel(TableRefCollectionBase owner) : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Collects what one Load call reads, so that the item stays unchanged until the whole
+        /// node has been accepted. A member that is still null was missing or could not be parsed.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            /// <summary>
+            /// Key from an attribute of the node itself.
+            /// </summary>
+            public Key16? YarnCarrierKey;
+            /// <summary>
+            /// Correction from an attribute of the node itself.
+            /// </summary>
+            public short? Correction;
+            /// <summary>
+            /// Description from an attribute of the node itself.
+            /// </summary>
+            public string Description;
+            /// <summary>
+            /// Key from a child element; the last one read wins.
+            /// </summary>
+            public Key16? ElementKey;
+            /// <summary>
+            /// Description from a child element; the last one read wins.
+            /// </summary>
+            public string ElementDescription;
         }
 
         public override ITableItemRefBase QC()
@@ -187,6 +218,34 @@
         {
             // The sender is this item and the argument is built from the property by IBK.J.
             NNR.J(tableItemChanged, new object[] { this, IBK.J(property) });
+        }
+
+        private void ApplyLoadedValues(LoadedValues values)
+        {
+            // Values from the node's own attributes go straight into the fields, with no task and
+            // no event.
+            if (values.YarnCarrierKey.HasValue)
+            {
+                yarnCarrierKey = values.YarnCarrierKey.Value;
+            }
+            if (values.Correction.HasValue)
+            {
+                correction = values.Correction.Value;
+            }
+            if (values.Description != null)
+            {
+                description = values.Description;
+            }
+            // Values from a child element come second, so they win over the attributes. They go
+            // through KQM.J and FBK.WH rather than straight into the fields.
+            if (values.ElementKey.HasValue)
+            {
+                KQM.J(this, values.ElementKey.Value);
+            }
+            if (values.ElementDescription != null)
+            {
+                FBK.WH(this, values.ElementDescription);
+            }
         }
 
         public override void Process(IDataTaskRef dataTaskRef, ProcessType processType)
@@ -273,32 +332,16 @@
             if (version.HasValue)
             {
                 int value = (int)version;
+                // Everything read below is collected here first. The early returns in the child
+                // loops simply drop it, so a load that stops halfway changes none of the three
+                // fields.
+                LoadedValues values = new LoadedValues();
                 // In this format the node's attributes hold the key and a value that is parsed
                 // into correction, and child elements named HUJ.J(187292) carry the key and the
                 // description.
                 if (value == CUJ.J(355380))
                 {
-                    foreach (XAttribute attribute in NVY.J(node))
-                    {
-                        string text = XCY.J(RVY.J(attribute));
-                        if (YVY.J(text, HUJ.J(187192)))
-                        {
-                            // The key is parsed straight into the field; a parse failure is
-                            // reported and the loop goes on with the next attribute.
-                            if (KZQ.J(ECY.J(attribute), out yarnCarrierKey))
-                            {
-                                continue;
-                            }
-                            TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (Lanvemex.Components.Data.PatternData.FileReport.ErrorType)CUJ.J(355400), CUJ.J(355404) != 0);
-                        }
-                        else if (YVY.J(text, HUJ.J(187202)))
-                        {
-                            if (!DAL.J(ECY.J(attribute), ref correction))
-                            {
-                                TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (Lanvemex.Components.Data.PatternData.FileReport.ErrorType)CUJ.J(355408), CUJ.J(355412) != 0);
-                            }
-                        }
-                    }
+                    ReadKeyAndCorrection(node, values);
                     using (IEnumerator<XElement> enumerator = FVY.J(node).GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -315,16 +358,17 @@
                                         {
                                             TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (Lanvemex.Components.Data.PatternData.FileReport.ErrorType)CUJ.J(355416), CUJ.J(355420) != 0);
                                             // A bad key inside a child element reports an error
-                                            // and ends Load at once with this result.
+                                            // and ends Load at once with this result, before any
+                                            // value has been applied.
                                             return CUJ.J(355424) != 0;
                                         }
-                                        // Values from the child element go through KQM.J and
-                                        // FBK.WH rather than straight into the fields.
-                                        KQM.J(this, key);
+                                        // Kept apart from the attribute values, because
+                                        // ApplyLoadedValues hands these on in another way.
+                                        values.ElementKey = key;
                                     }
                                     else if (YVY.J(text2, HUJ.J(187202)))
                                     {
-                                        FBK.WH(this, ECY.J(attribute));
+                                        values.ElementDescription = ECY.J(attribute);
                                     }
                                 }
                             }
@@ -333,35 +377,9 @@
                 }
                 else if (value == CUJ.J(355384))
                 {
-                    // This is the layout Save writes: the three attributes and the version
-                    // attribute, which is skipped, plus a warning for any other attribute.
-                    foreach (XAttribute attribute in NVY.J(node))
-                    {
-                        string text3 = XCY.J(RVY.J(attribute));
-                        if (YVY.J(text3, HUJ.J(187192)))
-                        {
-                            if (KZQ.J(ECY.J(attribute), out yarnCarrierKey))
-                            {
-                                continue;
-                            }
-                            TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (Lanvemex.Components.Data.PatternData.FileReport.ErrorType)CUJ.J(355428), CUJ.J(355432) != 0);
-                        }
-                        else if (YVY.J(text3, HUJ.J(187197)))
-                        {
-                            if (!DAL.J(ECY.J(attribute), ref correction))
-                            {
-                                TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (Lanvemex.Components.Data.PatternData.FileReport.ErrorType)CUJ.J(355436), CUJ.J(355440) != 0);
-                            }
-                        }
-                        else if (YVY.J(text3, HUJ.J(187202)))
-                        {
-                            description = ECY.J(attribute);
-                        }
-                        else if (!YVY.J(text3, HUJ.J(302)))
-                        {
-                            EZQ.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (Lanvemex.Components.Data.PatternData.FileReport.WarningType)CUJ.J(355444));
-                        }
-                    }
+                    // This is the layout Save writes: the values sit in the node's attributes and
+                    // the base data in a child element.
+                    ReadSavedAttributes(node, values);
                     using (IEnumerator<XElement> enumerator = FVY.J(node).GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -369,8 +387,9 @@
                             XElement item = enumerator.Current;
                             if (YVY.J(XCY.J(NCY.J(item)), HUJ.J(187295)))
                             {
-                                // A failing base.Load ends this Load at once; any other child
-                                // element only raises a warning.
+                                // A failing base.Load ends this Load at once and the collected
+                                // values are dropped; any other child element only raises a
+                                // warning.
                                 if (!base.Load(item))
                                 {
                                     return CUJ.J(355448) != 0;
@@ -386,9 +405,11 @@
                 else
                 {
                     // An unrecognized version is reported, but control still reaches the final
-                    // return.
+                    // return. Nothing has been collected then, so nothing is applied below.
                     TCY.J(XCY.J(NCY.J(node)), HUJ.J(305), (Lanvemex.Components.Data.PatternData.FileReport.ErrorType)CUJ.J(355456), CUJ.J(355460) != 0);
                 }
+                // Only reached when no child element has ended the load.
+                ApplyLoadedValues(values);
             }
             else
             {
@@ -397,5 +418,80 @@
             }
             return CUJ.J(355464) != 0;
         }
+
+        private void ReadKeyAndCorrection(XElement node, LoadedValues values)
+        {
+            // Belongs to the format with values in child elements. Attributes other than these two
+            // are passed over without a warning.
+            foreach (XAttribute attribute in NVY.J(node))
+            {
+                string text = XCY.J(RVY.J(attribute));
+                if (YVY.J(text, HUJ.J(187192)))
+                {
+                    // A parse failure is reported and the loop goes on with the next attribute.
+                    if (KZQ.J(ECY.J(attribute), out Key16 key))
+                    {
+                        values.YarnCarrierKey = key;
+                    }
+                    else
+                    {
+                        TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (FileReport.ErrorType)CUJ.J(355400), CUJ.J(355404) != 0);
+                    }
+                }
+                else if (YVY.J(text, HUJ.J(187202)))
+                {
+                    short number = correction;
+                    if (DAL.J(ECY.J(attribute), ref number))
+                    {
+                        values.Correction = number;
+                    }
+                    else
+                    {
+                        TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (FileReport.ErrorType)CUJ.J(355408), CUJ.J(355412) != 0);
+                    }
+                }
+            }
+        }
+
+        private void ReadSavedAttributes(XElement node, LoadedValues values)
+        {
+            // Reads the three attributes Save writes. The version attribute is skipped and any
+            // other attribute raises a warning.
+            foreach (XAttribute attribute in NVY.J(node))
+            {
+                string text = XCY.J(RVY.J(attribute));
+                if (YVY.J(text, HUJ.J(187192)))
+                {
+                    if (KZQ.J(ECY.J(attribute), out Key16 key))
+                    {
+                        values.YarnCarrierKey = key;
+                    }
+                    else
+                    {
+                        TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (FileReport.ErrorType)CUJ.J(355428), CUJ.J(355432) != 0);
+                    }
+                }
+                else if (YVY.J(text, HUJ.J(187197)))
+                {
+                    short number = correction;
+                    if (DAL.J(ECY.J(attribute), ref number))
+                    {
+                        values.Correction = number;
+                    }
+                    else
+                    {
+                        TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (FileReport.ErrorType)CUJ.J(355436), CUJ.J(355440) != 0);
+                    }
+                }
+                else if (YVY.J(text, HUJ.J(187202)))
+                {
+                    values.Description = ECY.J(attribute);
+                }
+                else if (!YVY.J(text, HUJ.J(302)))
+                {
+                    EZQ.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (FileReport.WarningType)CUJ.J(355444));
+                }
+            }
+        }
     }
 }
